ContextPrecedenceTests runs every check in one long method. Number pairing, name boundaries, testimonial scope, PDF purpose and the optional saved captures all follow one another and reuse a single page result, so a check can silently read the finding of an unrelated topic. The end of the run is also far from its start, which makes the pass rule hard to see.

Make each topic readable and changeable on its own, with no finding carried between topics. Checks, their order, their names, the failure behaviour, the environment variables and the pass file must stay exactly as they are.

Run does two jobs at once. It is the harness: it owns the checks list, defines Check, which throws on a failure and otherwise records a PASS line, and at the very end writes the list to CONTEXT-PRECEDENCE-PASS.txt. It is also the body of every check, from the first registration number fixture to the registry comparison on a saved capture. The rule that the file is written only after a clean run is stated beside Check, but the write that makes it true sits at the far end, after a nested conditional block.

The more concrete weakness is the variable called finding. It is declared with var at the first fixture and then reassigned for each later one, across topics that have nothing to do with each other. When the name-boundary fixtures start, it still holds the result of the regulator registration fixture. When the capture block starts, it still holds the result of the peer-heading fixture. Nothing in the language stops a check from reading that leftover.

I can see how this would go wrong with a real value. The last number fixture is a div with the label "ICO registration number:" and the value Z8488092, and its check demands that Numbers is empty. Suppose somebody adds a check at the head of the name topic and forgets to analyse its markup first. Today that compiles and inspects the registration result, and if the new check only says that some text must not appear in Names, it can well pass without having looked at its own page. With a separate finding per topic, declared but not assigned at the top, the same slip is a use of an unassigned local and the compiler rejects it.

So I want one method per topic: NumberPairing, NameBoundaries, TestimonialScope, PdfPurpose and CapturedPages. Run keeps the harness and becomes short: the list, Check, five calls in the present order, then the write. The condition for the pass file can then be read in one screenful, because the write directly follows the calls that could throw.

The groups need a way to report. I could turn checks into a static field and Check into a static method, but then the list would outlive a run, and a second Run in the same process would write the earlier PASS lines again unless somebody remembered to clear it. Today the list is local and starts empty each time, and I want to keep that. Passing Check to each group as an Action of bool and string keeps the state inside Run and needs no clearing.

I name the parameter Check, with the capital, although a parameter would normally be lower case. The file already calls its reporting function Check, and keeping the name means that the assertions themselves read exactly as they do now. That matters here, since the assertions are the value of the file and rewriting them while moving boundaries would make it harder to see that none was weakened.

Another option is a helper that takes markup, a predicate and a name, so that no finding variable exists at all. It would remove the leftover problem completely, even inside a topic. But it would touch every fixture string and every condition, and several conditions have explanatory comments between the analysis and the assertion that would lose their place. I prefer the topic split, accepting that within one topic the variable is still reused for neighbouring fixtures.

The number topic can keep its var declaration, since its first statement already creates the finding. The name and testimonial topics open with a plain assignment, so each gets a bare declaration of finding. The PDF topic calls HtmlEvidence.RelevantPdf directly and needs no finding. For the captures, the declaration belongs inside the non-empty folder block, at the first captured page, because that is the first place where a result exists.

Failure behaviour has to be identical. Take the regulator fixture again and imagine that the analysis wrongly puts Z8488092 into Numbers. At present Check throws an Exception whose message is "separate ICO label/value follows registration-type precedence", nothing after it runs, and the write is never reached. In the new shape the same Check throws the same exception with the same message. It passes through NumberPairing and out of Run, so the four later groups are not called and no file is written. None of the new methods catches anything.

The optional part deserves the same care. If SITECHECKER_SIXTH_CAPTURES is unset, folder is null, the block is skipped, and today control falls through to the write. After the split CapturedPages simply returns and Run writes the synthetic PASS lines as before. The variable is still read after all synthetic checks, and Captured still dereferences folder only when it is called, so its comment about the check below it remains true. I leave the folder test inside the method instead of lifting it into Run, because folder, Captured and that test explain each other.

From outside, nothing should be noticeable. The test entry points call ContextPrecedenceTests.Run() with no arguments and ignore any result, so the public signature stays as it is. The group methods are private, since nobody else has a reason to call one of them without the harness. The comment that calls the write reachable only when every check above passed moves with the statement and stays accurate, because the five calls are then what stands above it.

This class is itself a set of tests, so I see no need for a new one. What has to be pinned is that CONTEXT-PRECEDENCE-PASS.txt holds the same lines in the same order before and after, once without the capture folder and once with it, and with SITECHECKER_REAL_REFERENCE too where that source is available. A topic left out of Run would show up there as missing lines, which is the one mistake this kind of split invites and the compiler would probably not treat as an error.

@@ -20,6 +20,24 @@
         // the pass file is written only when every check has passed.
         void Check(bool pass, string name) { if (!pass) throw new Exception(name); checks.Add("PASS " + name); }
 
+        // The call order is the order of the lines in the pass file.
+        NumberPairing(Check);
+        NameBoundaries(Check);
+        TestimonialScope(Check);
+        PdfPurpose(Check);
+        CapturedPages(Check);
+
+        // Reached only when every check above passed; AppContext.BaseDirectory puts the file
+        // beside the running assembly.
+        File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "CONTEXT-PRECEDENCE-PASS.txt"), checks);
+    }
+
+    /// <summary>
+    /// Company numbers pair with their own label and stay apart from other registration
+    /// references.
+    /// </summary>
+    private static void NumberPairing(Action<bool, string> Check)
+    {
         // Different evidence classes remain separate even when effectively adjacent on a page.
         var finding = Evidence("<p>Company registration number 01574729</p><p>A Local Printer Limited is registered under the Data Protection Act, Registration Number: Z8488092.</p>");
         // Numbers is compared whole, so the reference from the neighbouring paragraph must appear
@@ -42,6 +60,16 @@
         finding = Evidence("<div><p>ICO registration number:</p><p>Z8488092</p></div>");
         Check(finding.Numbers == "" && finding.Evidence.Contains("Other registration reference"),
             "separate ICO label/value follows registration-type precedence");
+    }
+
+    /// <summary>
+    /// Labels and headings next to a legal name are neither joined to it nor mistaken for part
+    /// of it.
+    /// </summary>
+    private static void NameBoundaries(Action<bool, string> Check)
+    {
+        // Left unassigned so that no check here can read a finding from another topic.
+        Finding finding;
 
         finding = Evidence("<p><span>Address<br></span>HPS SUPPLIES LTD</p><p><strong>Our Commitment<br></strong>At A1 Print &amp; Stitch Ltd</p>");
         Check(finding.Names.Contains("HPS SUPPLIES LTD", StringComparison.OrdinalIgnoreCase) &&
@@ -51,6 +79,16 @@
         finding = Evidence("<p>Company name: Acorn Print Ltd</p><p>Address Limited</p>");
         Check(finding.Names.Contains("Acorn Print Ltd") && !finding.Names.Contains("Company name:") &&
               finding.Names.Contains("Address Limited"), "editable colon labels removed without stripping words from legal names");
+    }
+
+    /// <summary>
+    /// Customer names under a testimonial heading are not taken for the operator, and the heading
+    /// loses its effect where its container or section part ends.
+    /// </summary>
+    private static void TestimonialScope(Action<bool, string> Check)
+    {
+        // Left unassigned so that no check here can read a finding from another topic.
+        Finding finding;
 
         finding = Evidence("<div class='callout'><h3>TESTIMONIALS</h3><p>Excellent printers</p><h6>Bensons Fruit Juice Ltd</h6><h6>Dairy Partners Ltd</h6></div><div><p>Operator Print Ltd</p></div>");
         // Names must equal exactly the operator name, so neither heading-six customer name may
@@ -62,6 +100,13 @@
         // Here both headings share one section, so the scope ends at the second heading rather
         // than at a container edge.
         Check(finding.Names == "Operator Print Ltd", "next peer heading terminates testimonial scope");
+    }
+
+    /// <summary>
+    /// The file name alone decides whether a linked PDF is relevant, so no page is analysed here.
+    /// </summary>
+    private static void PdfPurpose(Action<bool, string> Check)
+    {
         // The brochure file name holds a purpose word only inside a longer brand word, while the
         // other two names carry it as a whole token, so RelevantPdf must match tokens rather than
         // substrings.
@@ -69,14 +114,21 @@
               HtmlEvidence.RelevantPdf(new Uri("https://fixture.example/privacy-policy.pdf")) &&
               HtmlEvidence.RelevantPdf(new Uri("https://fixture.example/imprint.pdf")),
             "PDF purpose requires a whole token rather than brand substring");
+    }
 
+    /// <summary>
+    /// Optional checks on saved page captures. Without a capture folder this adds no checks and
+    /// the run carries on.
+    /// </summary>
+    private static void CapturedPages(Action<bool, string> Check)
+    {
         var folder = Environment.GetEnvironmentVariable("SITECHECKER_SIXTH_CAPTURES");
         // The folder value is dereferenced only when Captured is called, and every call sits
         // inside the non-empty check below.
         Finding Captured(string name) => Evidence(File.ReadAllText(Path.Combine(folder!, name)));
         if (!string.IsNullOrEmpty(folder))
         {
-            finding = Captured("prototype.html");
+            var finding = Captured("prototype.html");
             Check(finding.Numbers.Contains("00560131"), "captured prototype contact page recovers missing company number");
             finding = Captured("artisan-evidence.html");
             Check(!finding.Names.Contains("Bensons") && !finding.Names.Contains("CGT Lettings") && !finding.Names.Contains("Dairy Partners") &&
@@ -99,9 +151,6 @@
                       finding.RegistryStatus.StartsWith("Number matched"), "recovered prototype number confirmed against Companies House snapshot");
             }
         }
-        // Reached only when every check above passed; AppContext.BaseDirectory puts the file
-        // beside the running assembly.
-        File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "CONTEXT-PRECEDENCE-PASS.txt"), checks);
     }
 
     /// <summary>
